When a station is not connected to the fault manager, all it can learn is that it is not connected. A fault manager that is switched off, a wrong port, a contract version the manager does not serve and a station set not to use it all look the same, and the error behind a failed attempt is lost. A station should be able to tell these cases apart, get the error of the last failed attempt, and be told when the situation changes. The existing connected flag and its change notification must behave exactly as they do today.

The client boils everything it knows about its link down to one boolean. Register on the server returns false when the contract version is not served, and any exception from a call ends in a catch that drops it. Both paths finish in SetConnected with false, so by the time a station looks at ConnectedFaultMan the difference between an answer of no and no answer at all has gone.

It gets worse at startup, which is when the information matters most. SetConnected returns at once if the value equals the current one, and ConnectedFaultMan begins as false. A station that never manages to connect therefore hears nothing: the flag is false before the first attempt and false after every later one. Whoever sets up a station with a wrong port, or with a version the manager has dropped, gets the same silence in both cases, although the remedies have nothing in common.

The facts are already in hand at the points where they are thrown away, so I only need to keep them. I want an enum with five values: Disabled, Pending, Failed, VersionRefused and Connected. Disabled covers a client constructed with enabled false. Pending covers an enabled client that has not yet had an answer at its present address and port. The other three are the possible results of talking to the manager.

The tempting shortcut is to raise ConnectionStateChanged for these extra transitions as well. I reject it, because existing listeners take that event to mean that ConnectedFaultMan has flipped. A test of this client, for instance, waits for the event and then asserts that the client is connected; an event for a failed first attempt would break that assumption. So the finer changes get their own event, LinkStatusChanged, and the old one keeps firing only when the boolean really changes.

I also do not want two stored values that could drift apart. ConnectedFaultMan becomes a plain reading of LinkStatus, true exactly when it is Connected. Its setter is private today, so outside callers lose nothing. SetConnected turns into SetLink, which remembers whether the link was connected, stores the new status and compares the two to decide whether ConnectionStateChanged is due. That event goes out first, so a misbehaving listener on the new event cannot keep it from the old listeners.

Take a station that registers with Major 2 at a manager that serves only Major 1. Register returns false; under the present lines SetConnected(false) meets a flag that is already false and returns, leaving no trace. Under the new lines the status moves from Pending to VersionRefused, LinkStatusChanged fires once, and ConnectionStateChanged stays quiet because the connected reading is false before and after. A second refusal changes nothing and raises nothing.

Now take a station whose manager is not running. Today the exception is caught and forgotten, and again nothing is raised. With the change the status becomes Failed, LinkError holds that exception and LinkStatusChanged fires. If the next attempt fails too, LinkError is replaced with the newer exception but no event is raised, since the status is the same. Once the manager is up, the status goes to Connected, LinkError returns to null and both events fire.

I keep the exception itself rather than a message of my own. A refused connection, an unknown host name and an error thrown inside the manager are different exception types or texts, and sorting them into further enum values would be guesswork. SetLink assigns LinkError before its early return, so the newest failure is always the one a station reads, and every status other than Failed clears it because the parameter defaults to null.

Changing the address or port goes through Reconnect, which drops the server reference and reports disconnected. The honest status there is Pending, because whatever was learned belongs to the old address; a VersionRefused from the previous manager should not linger. The exception is a disabled client: it has to stay Disabled even if someone sets an address on it, so Reconnect picks the value from mEnabled, just as the constructor does from its argument.

The Faults setter has its own catch, for the case where sending to a connected manager breaks. It gets the same treatment: the status becomes Failed with that exception, and since the link was connected, ConnectionStateChanged fires there as it does now. Faults are also sent inside the registration attempt when the station first connects, and a failure there lands in the same catch as a failed Register, so Failed has to mean that the last attempt failed, not strictly that the manager is unreachable.

One question is whether listening to the new event should also start registration. I leave it out: a station that attached to LinkStatusChanged first might then be connected before its ConnectionStateChanged handler exists, and miss the moment at which it sends its faults. The comment on the event tells the station to attach to it first and says that registration still begins with ConnectionStateChanged. Handlers probably run on a timer thread, as those of the existing event do, so a form would have to switch to its own thread. Nothing in the contract with the manager is touched.

Tests should pin down the separation above all. With a server that returns false from Register, the status should reach VersionRefused, LinkError should be null and ConnectionStateChanged should not be raised. With nothing listening on the port, the status should be Failed with a non-null LinkError. A disabled client should report Disabled both after construction and after its port is set. For a normal connection, both events should arrive while ConnectedFaultMan reads true, and setting the port afterwards should give Pending, with ConnectionStateChanged raised once for the loss.

@@ -10,6 +10,25 @@
 
     /// <summary>State of a fault on a station.</summary>
     public enum State { Absent, Active, InActive, Inserted, Leave, Removed }
+
+    /// <summary>Where a station's link to the fault manager stands.</summary>
+    public enum FaultManLink
+    {
+        /// <summary>The station does not use the fault manager.</summary>
+        Disabled,
+
+        /// <summary>No answer yet at the present address and port.</summary>
+        Pending,
+
+        /// <summary>The last attempt to register or to send the faults failed.</summary>
+        Failed,
+
+        /// <summary>The fault manager answers, but does not serve the station's contract version.</summary>
+        VersionRefused,
+
+        /// <summary>The station is registered.</summary>
+        Connected
+    }
 
     /// <summary>Version of the contract between the stations and the fault manager.</summary>
     [Serializable]
@@ -104,13 +123,32 @@
             mPortNumber = portNumber;
             mEnabled = enabled;
             mVersion = version;
+            LinkStatus = enabled ? FaultManLink.Pending : FaultManLink.Disabled;
             if (enabled)
                 LVModule.RegisterCallbackChannel();
         }
 
         public LVFaultManagerCallback Callback { get; } = new LVFaultManagerCallback();
 
-        public bool ConnectedFaultMan { get; private set; }
+        public bool ConnectedFaultMan
+        {
+            get { return LinkStatus == FaultManLink.Connected; }
+        }
+
+        /// <summary>Where the link stands: tells why the station is not connected.</summary>
+        public FaultManLink LinkStatus { get; private set; }
+
+        /// <summary>
+        /// The error of the last attempt while LinkStatus is Failed, else null. Renewed by each
+        /// failed attempt, without a LinkStatusChanged if the status stays Failed.
+        /// </summary>
+        public Exception LinkError { get; private set; }
+
+        /// <summary>
+        /// LinkStatus changed, also between two states that are not connected. Listen to it before
+        /// ConnectionStateChanged to hear the first result: only the latter starts registering.
+        /// </summary>
+        public event EventHandler LinkStatusChanged;
 
         private EventHandler mConnectionStateChanged;
 
@@ -143,7 +181,7 @@
                 lock (this)
                     if (ConnectedFaultMan)
                         try { mServer.SetFaults(Callback, value); }
-                        catch (Exception) { SetConnected(false); }
+                        catch (Exception ex) { SetLink(FaultManLink.Failed, ex); }
             }
         }
 
@@ -152,7 +190,7 @@
             lock (this)
             {
                 mServer = null;
-                SetConnected(false);
+                SetLink(mEnabled ? FaultManLink.Pending : FaultManLink.Disabled);
             }
         }
 
@@ -167,20 +205,28 @@
                     bool connected = mServer.Register(mVersion, Callback);
                     if (connected && !ConnectedFaultMan && mFaults != null)
                         mServer.SetFaults(Callback, mFaults);
-                    SetConnected(connected);
+                    SetLink(connected ? FaultManLink.Connected : FaultManLink.VersionRefused);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    SetConnected(false);
+                    SetLink(FaultManLink.Failed, ex);
                 }
             }
         }
 
-        private void SetConnected(bool connected)
-        {
-            if (connected == ConnectedFaultMan) return;
-            ConnectedFaultMan = connected;
-            mConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Keeps the status and its error; ConnectionStateChanged is raised only if the station
+        /// became connected or disconnected, LinkStatusChanged on every other status.
+        /// </summary>
+        private void SetLink(FaultManLink status, Exception error = null)
+        {
+            LinkError = error;
+            if (status == LinkStatus) return;
+            bool wasConnected = ConnectedFaultMan;
+            LinkStatus = status;
+            if (ConnectedFaultMan != wasConnected)
+                mConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+            LinkStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
